An answer's order number can only be changed by saving that one answer in full, with its binary content. To move one option of a question, a caller has to load every affected answer, work out the new numbers and save each one. A missed answer leaves two options with the same number. Callers should be able to give a question's ID, its answer IDs in the wanted order and their open transaction, and have the order stored. Reuse the question's existing numbers, leave answers already in place unwritten, report how many were saved, and reject any list that does not match the question's answers before anything is written.

The data layer treats answers one at a time. Save writes a single answer, with its order number and binary content, inside a caller's transaction and returns its ID. Nothing here works on the answers of a question as a group, although the order number only means something relative to the other answers of the same question.

The business class hands Save a dictionary with four entries: the answer ID, the question ID, Sira and CevapIcerik. Anyone who wants to move an option therefore has to bring the content along for every answer whose number shifts, just to change an integer. They also have to work out the numbers themselves, and nothing in the data layer checks the result.

Take a question with answers A, B and C, numbered 1, 2 and 3, where C should come first. Today the caller saves C with 1, A with 2 and B with 3. If the caller saves only C, both A and C carry 1, and the order between them is no longer defined by the data. Each single save looks correct, so the mistake only appears when the question is read back.

I want one operation, Reorder, that takes the question ID, the answer IDs in the wanted order and the transaction. It reads the current answers, checks the list against them, computes the numbers and saves what differs. For the example, the list C, A, B gives 1, 2 and 3 in that sequence and the method returns 3. The list A, C, B leaves A alone, saves C with 2 and B with 3, and returns 2.

The first real decision is where the numbers come from. Writing 1 to n would be simple, but I do not know that every question starts at 1, and other parts of the program may depend on the present starting value. So I collect the Sira values the question already has, sort them and hand them out in the requested order. A question numbered 0, 1, 2 keeps starting at 0, and a gap in the numbering survives.

Existing data may already contain duplicates, because answers are numbered independently. Handing the same value to two answers would make the requested order impossible to store. After sorting, any value that is not greater than the one before it becomes that previous value plus one. For answers X, Y and Z with 1, 1 and 4, the sorted values become 1, 2 and 4. If X, Y, Z is also the requested order, only Y is saved and the method returns 1.

The second decision is how strict to be about the list. A partial list could mean that the remaining answers follow at the end, but that is a guess on the caller's behalf. It could also hide an answer that someone added after the caller read the question. I require each answer of the question exactly once. An unknown ID or a repeated ID raises an ArgumentException that names the ID, and omitted answers raise one that gives their count.

These checks all run before the first call to Save. A rejected list therefore writes nothing, and the caller's transaction holds no half-finished numbering from this method. If a later Save fails in the database, the caller owns the transaction and decides on the rollback. Reorder neither commits nor rolls back.

IDs are compared as Guid values, not as strings. The rows yield an ID through ToString, while a caller may hold the same ID in upper case or with braces, and a string comparison would reject it for formatting alone. A string that is not a GUID at all fails in the Guid constructor with a FormatException, also before any write.

Reading has to go through the Find overload that takes the transaction. That overload sees answers saved earlier in the same transaction, so a caller can add an option and then order the full set in one unit of work. The overload without a transaction could miss the new answer, and the list would then be rejected for an ID the caller has just received.

For writing I build the same four-entry dictionary that the business class builds and pass it to Save, instead of adding a second statement for Sira alone. A dedicated stored procedure would avoid sending the content back, but it needs a database change that this class cannot make by itself. Skipping answers whose number already matches limits the cost. The ID goes in as a string, as the business class passes it, and the content goes in exactly as the row holds it, including DBNull for an empty answer.

Two assumptions about the database still have to be checked. The save procedure probably updates the row when it receives an existing ID, since its documentation speaks of saving and updating. The find procedure probably returns the content column, because the business class reads all four columns from a DataRow. If that column were missing, reading it from the row would throw, so content could not be silently overwritten with nothing. A unique index on question and Sira would also matter, because two answers can briefly share a number while the saves run.

Nothing changes for existing callers. Reorder is a new public method, its helpers are private, and the field names and Find keep their signatures. The comment on the field names needs an addition, because they now also serve as column names when rows are read. The header comment should mention the new operation for the same reason, and System.Collections.Generic has to be imported for the typed list and dictionary.

A test should run against a question with three answers and check the stored numbers, the returned count and the unchanged content after moving the last answer to the front. It should repeat the same list and expect 0. Further cases are a question with numbers 1, 1 and 4, an answer with no content, an ID in upper case, and an answer saved earlier in the same transaction. Unknown, repeated and omitted IDs should each raise ArgumentException and leave every Sira value as it was.

@@ -2,10 +2,12 @@
  * Saves and reads the answer options of questions through stored procedures. Answers are found by
  * question, optionally inside an open transaction, or by the exam booklet question they belong to.
  * Save writes one answer, with its order number and binary content, inside a caller's transaction
- * and returns its ID. Deleting through the base class is not supported.
+ * and returns its ID. Reorder puts all answers of one question into a given order, also inside a
+ * caller's transaction. Deleting through the base class is not supported.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Data;
@@ -27,11 +29,15 @@
         private const string PROCEDURE_GET = "PRC_SB_SoruCevaplari_Get";
 
         private const string SP_FIELD_SINAVKITAPCIKSORUID = "SinavKitapcikSoruID";
+
+        private const string MESSAGE_UNEXPECTED_CEVAP = "Answer {0} does not belong to the question or is listed more than once.";
+        private const string MESSAGE_MISSING_CEVAP = "{0} answer(s) of the question are missing from the list.";
         #endregion
 
         #region Fields
         /// <summary>
         /// These are parameter names that also serve as the keys Save reads from parameterArray.
+        /// Reorder uses them as column names of the rows that Find returns, too.
         /// </summary>
         public readonly string FIELD_SORUCEVAPLARIID = "SoruCevaplariID";
     public readonly string FIELD_SORUID = "SoruID";
@@ -50,7 +56,7 @@
     }
     /// <summary>
     /// This overload runs in the caller's transaction, so it sees answers saved earlier in that
-    /// same transaction.
+    /// same transaction. Reorder relies on this to include answers that were just added.
     /// </summary>
     public DataSet Find(string soruId, DbTransaction dbTransaction)
     {
@@ -109,6 +115,35 @@
     }
 
     /// <summary>
+    /// Puts the answers of a question into the given order. The order numbers the question already
+    /// uses are handed out again, so its first number and any gaps are kept. The list is checked
+    /// before anything is saved.
+    /// </summary>
+    /// <param name="soruId">Question whose answers are ordered</param>
+    /// <param name="soruCevaplariIds">Every answer ID of the question exactly once, in the wanted order</param>
+    /// <param name="transaction">Transaction in which the answers are read and saved</param>
+    /// <returns>Number of answers that were saved with a new order number</returns>
+    public int Reorder(string soruId, IList<string> soruCevaplariIds, DbTransaction transaction)
+    {
+      DataTable cevaplar = Find(soruId, transaction).Tables[0];
+      List<DataRow> orderedRows = GetRowsInOrder(cevaplar, soruCevaplariIds);
+      int[] siraValues = GetSiraValues(cevaplar);
+
+      int savedCount = 0;
+      for (int i = 0; i < siraValues.Length; i++)
+      {
+        // Saving sends the whole content back, so answers already in place are skipped.
+        if ((int)orderedRows[i][FIELD_SIRA] == siraValues[i])
+          continue;
+
+        Save(CreateParameterArray(orderedRows[i], siraValues[i]), transaction);
+        savedCount++;
+      }
+
+      return savedCount;
+    }
+
+    /// <summary>
     /// Deleting question from database
     /// </summary>
     /// <returns>Procedure name</returns>
@@ -145,6 +180,69 @@
       get { return TABLE_NAME; }
     }
 
+    /// <summary>
+    /// Returns the answer rows in the order of the given IDs. Throws ArgumentException unless the
+    /// list holds every answer exactly once.
+    /// </summary>
+    private List<DataRow> GetRowsInOrder(DataTable cevaplar, IList<string> soruCevaplariIds)
+    {
+      // Guid keys make the comparison independent of letter case and braces.
+      Dictionary<Guid, DataRow> remainingRows = new Dictionary<Guid, DataRow>();
+      foreach (DataRow row in cevaplar.Rows)
+        remainingRows.Add(new Guid(row[FIELD_SORUCEVAPLARIID].ToString()), row);
+
+      List<DataRow> orderedRows = new List<DataRow>();
+      foreach (string soruCevaplariId in soruCevaplariIds)
+      {
+        Guid key = new Guid(soruCevaplariId);
+        DataRow row;
+        if (!remainingRows.TryGetValue(key, out row))
+          throw new ArgumentException(string.Format(MESSAGE_UNEXPECTED_CEVAP, soruCevaplariId), "soruCevaplariIds");
+
+        remainingRows.Remove(key);
+        orderedRows.Add(row);
+      }
+
+      if (remainingRows.Count > 0)
+        throw new ArgumentException(string.Format(MESSAGE_MISSING_CEVAP, remainingRows.Count), "soruCevaplariIds");
+
+      return orderedRows;
+    }
+
+    /// <summary>
+    /// Returns the order numbers of the answers in ascending order. A repeated number is raised
+    /// above the one before it, so that no two answers share a number.
+    /// </summary>
+    private int[] GetSiraValues(DataTable cevaplar)
+    {
+      int[] siraValues = new int[cevaplar.Rows.Count];
+      for (int i = 0; i < siraValues.Length; i++)
+        siraValues[i] = (int)cevaplar.Rows[i][FIELD_SIRA];
+
+      Array.Sort(siraValues);
+      for (int i = 1; i < siraValues.Length; i++)
+      {
+        if (siraValues[i] <= siraValues[i - 1])
+          siraValues[i] = siraValues[i - 1] + 1;
+      }
+
+      return siraValues;
+    }
+
+    /// <summary>
+    /// Builds the parameters Save expects from an answer row, with a new order number.
+    /// </summary>
+    private IDictionary CreateParameterArray(DataRow row, int sira)
+    {
+      IDictionary parameterArray = new Hashtable();
+      parameterArray.Add(FIELD_SORUCEVAPLARIID, row[FIELD_SORUCEVAPLARIID].ToString());
+      parameterArray.Add(FIELD_SORUID, row[FIELD_SORUID].ToString());
+      parameterArray.Add(FIELD_SIRA, sira);
+      parameterArray.Add(FIELD_CEVAPICERIK, row[FIELD_CEVAPICERIK]);
+
+      return parameterArray;
+    }
+
 #endregion
 
 	}
